Getting the contents of one BaseObject collection into another list currently needs a hand-written loop at each call site. It is most awkward between IBaseObjectList and IBaseObjectCollList, which declare the same members but cannot stand in for each other. Pair collections have the same gap: listing a dictionary's entries in an IBaseObjectISceneNodeList is also a manual loop. We want a single call that appends a whole collection to any of these three list types, and that is safe when a list is appended to itself. Existing implementations and callers must keep compiling and behaving as they do now.

These contracts describe single-item editing well and say nothing about moving a whole collection. The comment on IBaseObjectCollList admits the sharpest case: it has the same members as IBaseObjectList but is a separate type, so code typed against one cannot take an implementation of only the other. A caller who holds the wrong one has to transfer the items, and the contracts offer only the pieces for that, not the operation.

What the two list types do share is their base, IBaseObjectCollection, which gives a count, a bulk copy into an array and a typed enumerator. That is all a source needs to provide. If the append operation takes its source as that base type, it does not matter which list the items come from, and the separation between the two interfaces stops being an obstacle for contents, even though it remains one for references.

The obvious home would be a new member on each list interface. I reject that because every class that implements them would stop compiling until it gained the member, and those implementations live elsewhere. A default body on an interface member would avoid that, but it depends on a recent language version and runtime, and I have no ground for assuming either here. Extension methods give the same call syntax and leave the interfaces exactly as they are.

The other idea the code suggests is to merge the twins, either by deriving one from the other or by lifting their common members into a shared parent. It is tempting, but any class that implements a member explicitly under its current interface name would break when the declaration moves. It would also undo a separation that the comment records as a fact of the design. Appending contents solves the practical need without reopening that question.

So I want AddRange on IBaseObjectList and on IBaseObjectCollList, both taking an IBaseObjectCollection, in a static class next to them. The pair side gets the same thing on IBaseObjectISceneNodeList, taking an IBaseObjectISceneNodeCollection. The dictionary interface derives from that pair collection, so its entries can be listed with the same call and need no special case. Elsewhere in the program another dictionary contract exposes its Keys as an IBaseObjectCollection, so such a key set also works as a source for the first two.

The main trap is a source that is tied to the target. If a list holds a and b and a caller loops over it while adding to it, the result depends on the enumerator: it probably either complains that the list changed or keeps finding new items. I avoid that by copying the source into an array first and adding from the array. Appending that list to itself then gives a, b, a, b, and the loop runs exactly twice. The same protection covers a source that is a live view over the target.

For the ordinary case, take an IBaseObjectList holding a and b and an IBaseObjectCollList holding c. Today, passing the second where the first type is expected does not compile, and the caller writes a loop that adds c. With the new method, one call on the first list with the second as argument copies c into an array of length one and adds it, leaving a, b, c in a list that appends. The source is only read.

An empty source deserves care. The array then has length zero, and a strict CopyTo could object to a start index of 0 that is not inside the array. Skipping the copy when the length is zero avoids relying on how each implementation treats that boundary. It also means that appending nothing never reaches Add, so it does nothing even on a read-only or fixed-size list. That seems the right outcome for a request to add no items.

For a non-empty source, I let Add decide everything. IsReadOnly and IsFixedSize already report whether adding is allowed, and an implementation that refuses will presumably throw from Add as it does for one item. Testing the flags up front would mean choosing an exception that may differ from the one the implementation uses. The consequence is that a failure part of the way through leaves the earlier items in place, so the comments say so and do not let the call look atomic.

Going through Add also means the list keeps control over position and duplicates. An implementation that sorts or rejects repeats goes on doing so, which is why the comments speak of passing each item to Add and do not promise a place at the end. I return nothing: the index from a single Add has no clear equivalent for a batch, and the caller can read Count on the list if a total is wanted.

Threading is a smaller point. Reading the count and then copying are two steps, so another thread could change the source between them. The base contract offers SyncRoot for this purpose, but taking the lock inside the helper would impose a policy on every caller, and it would still leave the target list unguarded. I would rather state in the comment that a caller who shares the source holds its SyncRoot around the call.

Compatibility looks good. No interface member changes, and an applicable instance method named AddRange on a concrete class still wins over an extension, so calls that bind to one today keep binding to it. One new ambiguity is possible: a class that implements both list interfaces and has no AddRange of its own needs a cast to pick one. Extension methods need C# 3 and the matching framework attribute, so the project's target still has to be checked against that.

Tests should pin down the transfer in both directions between the two list types, the order of the items passed to Add, and a self-append that doubles the list exactly once. They should also cover an empty source against a list whose Add always throws, and a source of several items where Add throws on the second, leaving the first in place. On the pair side, a dictionary with two entries appended to an empty pair list should give two pairs, matching what the dictionary's own CopyTo produces.

@@ -4,6 +4,8 @@
  * and IDictionary, but every member is strongly typed. Each list or dictionary interface sits on a
  * count-and-copy base interface. GetEnumerator returns a typed enumerator with Current and
  * MoveNext, so C# foreach works over these interfaces by pattern without IEnumerable.
+ * Two static classes add AddRange to the list interfaces as an extension method, so that
+ * implementations need no extra member.
  */
 using Brivelin.CyCore.SceneGraph;
 using Brivelin.CyVisu.Public;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Read-only base for the BaseObject lists: a count, the IsSynchronized and SyncRoot pair for
     /// locking, a bulk copy into an array starting at arrayIndex, and a typed enumerator.
+    /// Any implementation can be the source of an AddRange call on either list type.
     /// </summary>
     public interface IBaseObjectCollection
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Indexed, editable BaseObject list where IsFixedSize and IsReadOnly report whether Add,
-    /// Insert and Remove are allowed, as in IList.
+    /// Insert and Remove are allowed, as in IList. AddRange in BaseObjectListExtensions goes
+    /// through Add, so the same flags apply to it.
     /// </summary>
     public interface IBaseObjectList
         : IBaseObjectCollection
@@ -48,7 +52,8 @@
 
     /// <summary>
     /// Declares the same members as IBaseObjectList but is a separate type, so code typed against
-    /// one cannot take an implementation of only the other.
+    /// one cannot take an implementation of only the other. Contents can still pass between the
+    /// two with AddRange in BaseObjectListExtensions.
     /// </summary>
     public interface IBaseObjectCollList
         : IBaseObjectCollection
@@ -64,6 +69,48 @@
         void Insert(Int32 index, BaseObject value);
         void Remove(BaseObject value);
         void RemoveAt(Int32 index);
+    }
+
+    /// <summary>
+    /// Adds a whole BaseObject collection to either list type. The source is copied before the
+    /// first Add, so it may be the target list itself or a live view over it. Callers that share
+    /// the source between threads hold its SyncRoot around the call.
+    /// </summary>
+    public static class BaseObjectListExtensions
+    {
+        /// <summary>
+        /// Passes every item of source to list.Add, in the order CopyTo gives them. If Add throws,
+        /// the items added before it stay in the list.
+        /// </summary>
+        public static void AddRange(this IBaseObjectList list, IBaseObjectCollection source)
+        {
+            foreach (BaseObject item in Snapshot(source))
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Same as the IBaseObjectList version, for the separate IBaseObjectCollList type.
+        /// </summary>
+        public static void AddRange(this IBaseObjectCollList list, IBaseObjectCollection source)
+        {
+            foreach (BaseObject item in Snapshot(source))
+            {
+                list.Add(item);
+            }
+        }
+
+        private static BaseObject[] Snapshot(IBaseObjectCollection source)
+        {
+            BaseObject[] items = new BaseObject[source.Count];
+            // Index 0 lies outside an empty array, which a strict CopyTo may refuse.
+            if (items.Length > 0)
+            {
+                source.CopyTo(items, 0);
+            }
+            return items;
+        }
     }
 }
 
@@ -86,7 +133,8 @@
 
     /// <summary>
     /// Maps a BaseObject key to an ISceneNode; Keys and Values expose the two sides through the
-    /// typed collection interfaces, and Contains and Remove take only the key.
+    /// typed collection interfaces, and Contains and Remove take only the key. As a pair collection
+    /// it can also be the source of AddRange on IBaseObjectISceneNodeList.
     /// </summary>
     public interface IBaseObjectISceneNodeDictionary
         : IBaseObjectISceneNodeCollection
@@ -105,7 +153,8 @@
 
     /// <summary>
     /// Keeps the pairs as an index-addressed list, where Contains, IndexOf and Remove match whole
-    /// pairs rather than keys.
+    /// pairs rather than keys. AddRange in BaseObjectISceneNodeListExtensions adds all pairs of
+    /// another list or of a dictionary.
     /// </summary>
     public interface IBaseObjectISceneNodeList
         : IBaseObjectISceneNodeCollection
@@ -122,4 +171,29 @@
         void Remove(BaseObjectISceneNodePair entry);
         void RemoveAt(Int32 index);
     }
+
+    /// <summary>
+    /// Adds a whole pair collection to a pair list, under the same rules as
+    /// BaseObjectListExtensions.
+    /// </summary>
+    public static class BaseObjectISceneNodeListExtensions
+    {
+        /// <summary>
+        /// Passes every pair of source to list.Add, in the order CopyTo gives them. If Add throws,
+        /// the pairs added before it stay in the list.
+        /// </summary>
+        public static void AddRange(this IBaseObjectISceneNodeList list, IBaseObjectISceneNodeCollection source)
+        {
+            BaseObjectISceneNodePair[] entries = new BaseObjectISceneNodePair[source.Count];
+            // Index 0 lies outside an empty array, which a strict CopyTo may refuse.
+            if (entries.Length > 0)
+            {
+                source.CopyTo(entries, 0);
+            }
+            foreach (BaseObjectISceneNodePair entry in entries)
+            {
+                list.Add(entry);
+            }
+        }
+    }
 }
